The messages that ask for a page and for a dialog each carry their own ExtraData property and their own identical loop for copying the caller's entries into it. The promise that ExtraData is never null and never follows the caller's dictionary is therefore written twice, and a fix to one can miss the other. We want that promise kept in one place for both messages, and a handler should be able to read the extra data of either through a common type. Existing construction calls, the optional data argument, ForceRefresh and the resulting contents must stay as they are.

LoadPageMessage and LoadDialogMessage both derive straight from MessageBase, and apart from the view they name they do the same job. Each declares a get-only ExtraData, each constructor makes a new Dictionary<string, string>, and each walks data.Keys when data is not null and adds every entry. The only real differences are PageView against EDialogView, and the ForceRefresh option that belongs to pages alone.

The trouble is that the guarantee in the header comment, that ExtraData is never null and later changes by the caller do not reach the message, rests on two separate loops that merely happen to agree. If someone adjusts how entries are copied for pages, dialogs silently keep the old behaviour, and the comment becomes half true. There is also no type between MessageBase and the two messages that says "this carries extra data", so code wanting to read it from either has to handle each class separately.

I move the property and the copying into an abstract class, LoadMessageBase, which sits between MessageBase and the two messages. Its constructor takes the dictionary and does exactly what the two constructors do today. Each message then keeps only its own view property, plus ForceRefresh for pages, and hands data up through base(data). The class has to be public because public classes derive from it, but being abstract with a protected constructor it cannot be sent as a message by itself.

The smaller alternative is a private static helper that copies a dictionary and is called from both constructors. That removes the repeated loop, but the property stays declared twice and a new message could still assign the caller's dictionary directly. Going the other way, one generic message parameterised by the view type would change the types that subscribers name, and the app subscribes to LoadDialogMessage by type. A shared base keeps both concrete names and their constructor signatures intact.

I also consider replacing the loop with the Dictionary constructor that accepts another dictionary, but that one throws on null, so the null check would have to remain anyway. Keeping the loop as it stands makes it easy to see that nothing about the contents shifts. One detail carries over with it: the new dictionary uses the default comparer whatever the caller's dictionary uses. A caller passing a case-insensitive dictionary with "Id" mapped to "7" gets a message where "Id" is found and "id" is not, both today and afterwards.

Take a page message for PageView.Tasks built with one entry, "pollId" mapped to "42". Today its ExtraData is a separate dictionary holding that one entry, and if the caller then sets "pollId" to "43" the message still says "42". With the base class doing the copy, the result is the same, since the same loop runs over the same argument. For new LoadPageMessage(PageView.Redeem, null), as for a call that omits the argument, ExtraData is an empty dictionary with Count 0 in both cases. The one ordering difference is that the entries are now copied before Page or Dialog is assigned, which nobody can observe because neither step reads the other.

For callers, data stays optional with a null default on both public constructors, so every existing form of construction still compiles, including object initialisers that set ForceRefresh. ExtraData is now inherited but is read through the same name and type. The concrete runtime types are unchanged too, so an exact type check on a sent LoadPageMessage still holds. The messaging service probably dispatches on the concrete type; if it walks up base types, one extra level there is worth a quick check. The header comment needs to say where the copying lives.

A test should pin the promise for both messages rather than one. For each, I would check that omitted data gives an empty, non-null ExtraData, that passed entries arrive unchanged, and that changing the source dictionary afterwards leaves the message alone. Reading those results through a LoadMessageBase variable would also cover the common view of the two, and one assertion that ForceRefresh starts false guards the page side.

@@ -1,8 +1,9 @@
 /*
  * Messages that ask for a page or a dialog to be loaded, each with a string dictionary of extra
  * data, plus an extension that turns a version-check response into an update-prompt dialog
- * message. Both message types copy the caller's entries into a new dictionary, so ExtraData is
- * never null and later changes to the caller's dictionary do not reach the message.
+ * message. Both message types derive from LoadMessageBase, which copies the caller's entries into
+ * a new dictionary, so ExtraData is never null and later changes to the caller's dictionary do
+ * not reach the message.
  */
 using GarmeRia.Messaging.Common;
 using System;
@@ -10,19 +11,16 @@
 
 namespace QuaviVio.Core.UI.Messages
 {
-    public class LoadPageMessage : MessageBase
+    /// <summary>
+    /// Common part of the messages that ask for a view to be loaded: the extra data, held as the
+    /// message's own copy of what the caller passes in.
+    /// </summary>
+    public abstract class LoadMessageBase : MessageBase
     {
-        public PageView Page { get; }
         public IDictionary<string, string> ExtraData { get; }
-        /// <summary>
-        /// ForceRefresh starts false and is the only page option that can be set after
-        /// construction.
-        /// </summary>
-        public bool ForceRefresh { get; set; } = false;
 
-        public LoadPageMessage(PageView pageView, IDictionary<string, string> data = null)
+        protected LoadMessageBase(IDictionary<string, string> data)
         {
-            Page = pageView;
             ExtraData = new Dictionary<string, string>();
             if (data != null)
             {
@@ -34,22 +32,30 @@
         }
     }
 
-    public class LoadDialogMessage : MessageBase
+    public class LoadPageMessage : LoadMessageBase
+    {
+        public PageView Page { get; }
+        /// <summary>
+        /// ForceRefresh starts false and is the only page option that can be set after
+        /// construction.
+        /// </summary>
+        public bool ForceRefresh { get; set; } = false;
+
+        public LoadPageMessage(PageView pageView, IDictionary<string, string> data = null)
+            : base(data)
+        {
+            Page = pageView;
+        }
+    }
+
+    public class LoadDialogMessage : LoadMessageBase
     {
         public EDialogView Dialog { get; }
-        public IDictionary<string, string> ExtraData { get; }
 
         public LoadDialogMessage(EDialogView dialogView, IDictionary<string, string> data = null)
+            : base(data)
         {
             Dialog = dialogView;
-            ExtraData = new Dictionary<string, string>();
-            if (data != null)
-            {
-                foreach (string key in data.Keys)
-                {
-                    ExtraData.Add(key, data[key]);
-                }
-            }
         }
     }
 
